The formula tokenizer calls itself once for every token it reads, so the stack depth grows with the length of the formula. A long generated filter or expression can overflow the stack, and in .NET that ends the process instead of producing a parse error. Separately, text made only of spaces gets past the empty check and then fails with an index error instead of being treated like empty text. Tokenizing should handle formulas of any length with a flat stack. It should yield exactly the same tokens and error messages for every input that works today, and whitespace-only text should parse to nothing.

Today `Tokenize` takes the unread text and trims it into `rest`. It recognises one token at the front, appends it to the shared list, and then calls itself on the remainder (`rest.Substring(name.Length)`, `rest.Substring(1)`, and so on). Every token costs a stack frame, plus one more frame for the final empty remainder. For ordinary formulas that is harmless. The summary comment already admits that the depth grows with the number of tokens, though, and nothing caps the input. A formula with tens of thousands of tokens, which a generated filter can easily produce, probably exhausts the stack. A `StackOverflowException` cannot be caught, so the whole application dies. The `GridException` that every other tokenizer failure produces never appears.

The second weakness sits at the top of the same method. Only `App.Binding.TextHelper.IsNullOrEmpty` guards it, and going by its name that check probably does not treat whitespace as empty. For "   " the guard passes and `text.Trim()` gives an empty `rest`. The very first test, `rest[0] == '$'`, then throws `IndexOutOfRangeException`. Recursive calls never hit this, because `rest` is already trimmed at both ends, so each remainder is either empty or ends with real content. Only a whitespace-only text handed in from `ParseComparison` or `ParseExpression` reaches it.

I want to keep the token recognition untouched and remove only the recursion. The recognition code is the fiddly part. It includes the reference test through `ColumnFilters.IsKnownName(rest.Split(' ')[0])`, the name scan that keeps the first character, the greedy digit-and-dot run, and the fixed order of operator symbols with culture-default `StartsWith`. Every branch ends the same way: add a token, recurse on the text after it, return. So I turn the body into a helper, `ReadToken`. It receives the already trimmed `rest` and returns how many characters the token covers. Each `Tokenize(rest.Substring(x), tokens); return;` becomes `return x;`. The branches keep their indentation and wording, and that makes it easy to check that the token logic is the same.

`Tokenize` itself becomes the loop. The hard part is handing `ReadToken` exactly the string the old code built with `Trim()`. Trimming the unread suffix removes leading whitespace and trailing whitespace. The trailing whitespace of any suffix that still holds a non-whitespace character is the same as the trailing whitespace of the whole text. So I compute `limit = text.TrimEnd().Length` once. On each pass I skip `char.IsWhiteSpace` characters from `position`, which is the same set `Trim` removes, and then pass `text.Substring(position, limit - position)`. That slice matches character for character what the old code saw as `rest`. This matters because `rest.Split(' ')[0]` depends on where the slice ends. A slice that ran to the true end of the text would, for "abc\t ", give "abc\t" as the first word instead of "abc". Then `IsKnownName` could answer differently.

I also considered dropping the per-token slice and matching directly against `text` with index-based comparisons. That would also remove the quadratic copying. However, `StartsWith(string)` uses the current culture, and an index-based ordinal or culture compare with a fixed length does not behave the same with ignorable characters. The `Split` call also needs a string anyway. Keeping one `Substring` per token preserves behaviour exactly and still fixes the real hazard, which is the stack, so that is the trade I make.

The loop stops when the skipped whitespace reaches `limit`. For a whitespace-only text `limit` is 0, so the loop returns at once with no tokens. `BuildComparison` returns null for an empty list, `ParseExpression` gets null from `BuildOperand`'s empty-list check, and neither reports trailing tokens. So "   " now parses to null, just like empty text, instead of throwing an index error. That is the one outward change, and I intend it.

The loop has to make progress on every pass, or it would hang where the old code overflowed. A reference token is at least two characters, because `end == 1` goes to `Fail` and `Fail` always throws. A number token is at least one character, because `rest[0]` has passed `IsNumberChar` and is never whitespace in a trimmed slice. Parentheses cover one character. Any unrecognised start throws the unknown-token `GridException`. The operators are the only case that depends on outside data: a symbol from `StringTable` that came back empty would match everything with zero length. I only accept a symbol that has at least one character. An empty symbol then simply never matches. Under the old code it would have recursed until the stack ran out.

While the branches become returns, the eight near-identical operator blocks turn into a table walk. The block for each operator called its `StringTable` getter twice and differed only in the getter and the `CopyColumn` kind. Two static arrays now hold the getters and the kinds in the old order: plus, `GetString12`, multiply, divide, equal, not-equal, less-than, `GetString142`. The getters are lambdas that call the same methods the same way, so the symbols are still read at use time and not frozen at type load. A single loop tests them in order with `StartsWith` and returns the matched symbol's length. The rule that an earlier symbol wins when a later one begins with it still holds, because the array order is the test order.

Take "(1+2)*3" as an example. The old code builds the tokens open-paren, number "1", plus, number "2", close-paren, multiply and number "3" across eight nested `Tokenize` frames. The new loop passes `ReadToken` the slices "(1+2)*3", "1+2)*3", "+2)*3", and so on. It advances `position` through 1, 2, 3, 4, 5, 6 and 7, reaches `limit` at 7, and returns. The token list is identical and the stack never goes deeper than `Tokenize` plus `ReadToken`. For "$ab + 1  ", `limit` is 7. The first slice is "$ab + 1". The reference branch gives "$ab" and returns 3. The skip moves past one space, the plus takes one character, another space is skipped, and the number "1" ends the scan. That is the same result the recursion produced.

Error paths stay the same because they live inside `ReadToken` unchanged. `Fail` still receives the tokens gathered so far, so the missing-name and empty-name messages list the same remaining tokens. The unknown-token exception still concatenates `UnknownTokenPrefix`, `rest` and `MessageSuffix`. Here `rest` is still the trimmed unread text, so a message for "1 + ?" still names "?".

The builders still recurse, through `BuildOperand` for negation and parentheses and through `BuildExpression` for groups. Their depth follows nesting, not token count. A flat formula with many terms is handled by the loops in `BuildExpression` and `BuildTerm` without deepening the stack, so the tokenizer was the only part where plain length was dangerous. I leave the builders alone. The class comment calls the tokenizer recursive, so I correct it. The `Tokenize` summary described the recursion, so it gets a new text, and `ReadToken` gets its own summary. The inline comments inside the branches, such as "$ab+1" leaving "+1", remain true because the leftover text is read by the next pass.

A test should check several things. A formula of a few hundred thousand "1+" pairs ending in "1" should tokenize and parse without crashing. "   " should give null from both public entry points. Leading, inner and trailing whitespace, including tabs, should produce the same tokens as the compact form. A reference whose first word is followed by a tab before a space should still go through `IsKnownName` with the same word. Each operator symbol, and each error message for "$", "$ (" and an unknown character, should stay exactly as it is now.

@@ -1,5 +1,5 @@
 /*
- * Turns formula text into expression trees in two passes. A recursive tokenizer splits the text
+ * Turns formula text into expression trees in two passes. A looping tokenizer splits the text
  * into a token list, and recursive-descent builders then consume that list from the front to
  * produce arithmetic, negation, reference, constant and comparison nodes. The builders share the
  * list as mutable state and remove each token they use, so anything left after a public parse is
@@ -14,6 +14,33 @@
 {
     internal static class FormulaParser
     {
+        // The operator symbols in the order ReadToken tries them. The getters call StringTable on
+        // every use, so the symbols are never fixed when the type loads.
+        private static readonly Func<string>[] OperatorSymbols = new Func<string>[]
+        {
+            () => Localization.StringTable.PlusSymbol(),
+            () => Localization.StringTable.GetString12(),
+            () => Localization.StringTable.MultiplySymbol(),
+            () => Localization.StringTable.DivideSymbol(),
+            () => Localization.StringTable.EqualSymbol(),
+            () => Localization.StringTable.NotEqualSymbol(),
+            () => Localization.StringTable.LessThanSymbol(),
+            () => Localization.StringTable.GetString142()
+        };
+
+        // The token kind produced by the symbol at the same index in OperatorSymbols.
+        private static readonly CopyColumn[] OperatorKinds = new CopyColumn[]
+        {
+            CopyColumn.Plus,
+            CopyColumn.Minus,
+            CopyColumn.Multiply,
+            CopyColumn.Divide,
+            CopyColumn.Equal,
+            CopyColumn.NotEqual,
+            CopyColumn.LessThan,
+            CopyColumn.GreaterThan
+        };
+
         /// <summary>
         /// Returns null for null or empty text. The whole text is tokenized before parsing starts,
         /// so an unknown character is reported before any structural error.
@@ -73,8 +100,10 @@
         }
 
         /// <summary>
-        /// Each call trims the text, recognises one token at the front, appends it and recurses on
-        /// the rest, so the recursion depth grows with the number of tokens.
+        /// Splits the whole text into tokens in one loop. Each pass skips the whitespace in front of
+        /// the next token, lets ReadToken recognise that token and moves past it, so the stack
+        /// depth does not depend on the number of tokens. Text that holds only whitespace gives
+        /// no tokens.
         /// </summary>
         private static void Tokenize(string text, List<ErrorReport> tokens)
         {
@@ -82,7 +111,32 @@
             {
                 return;
             }
-            string rest = text.Trim();
+            // limit is the end of the text without its trailing whitespace. The slice from position
+            // to limit is therefore exactly what trimming the unread text gives, so ReadToken and
+            // its first-word test see the same characters a trimmed remainder would hold.
+            int limit = text.TrimEnd().Length;
+            int position = 0;
+            while (true)
+            {
+                while (position < limit && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                if (position >= limit)
+                {
+                    return;
+                }
+                // ReadToken always covers at least one character or throws, so the loop ends.
+                position += ReadToken(text.Substring(position, limit - position), tokens);
+            }
+        }
+
+        /// <summary>
+        /// Recognises one token at the front of rest, which has no leading or trailing whitespace,
+        /// appends it to tokens and returns how many characters of rest the token covers.
+        /// </summary>
+        private static int ReadToken(string rest, List<ErrorReport> tokens)
+        {
             // This test comes before the number test. A text starting with '$', or whose first
             // space-separated word ColumnFilters recognises, is read as a reference whatever its
             // first character.
@@ -111,8 +165,7 @@
                 }
                 string name = rest.Substring(0, end);
                 tokens.Add(new ErrorReport(CopyColumn.Reference, name));
-                Tokenize(rest.Substring(name.Length), tokens);
-                return;
+                return name.Length;
             }
             // Digits and dots are taken greedily up to the first other character, so "12.5)" gives
             // "12.5". BuildOperand converts the text to a double later.
@@ -128,71 +181,30 @@
                 }
                 string number = rest.Substring(0, length);
                 tokens.Add(new ErrorReport(CopyColumn.Number, number));
-                Tokenize(rest.Substring(number.Length), tokens);
-                return;
+                return number.Length;
             }
             if (rest[0] == '(')
             {
                 tokens.Add(new ErrorReport(CopyColumn.OpenParenthesis));
-                Tokenize(rest.Substring(1), tokens);
-                return;
+                return 1;
             }
             if (rest[0] == ')')
             {
                 tokens.Add(new ErrorReport(CopyColumn.CloseParenthesis));
-                Tokenize(rest.Substring(1), tokens);
-                return;
-            }
-            // The operator symbols come from StringTable and are tested in this order with
+                return 1;
+            }
+            // The operator symbols come from StringTable and are tested in table order with
             // StartsWith, so if one symbol begins with a symbol tested earlier, the earlier one
-            // wins. The rest of the text is cut by the length of the matched symbol.
-            if (rest.StartsWith(Localization.StringTable.PlusSymbol()))
-            {
-                tokens.Add(new ErrorReport(CopyColumn.Plus));
-                Tokenize(rest.Substring(Localization.StringTable.PlusSymbol().Length), tokens);
-                return;
-            }
-            if (rest.StartsWith(Localization.StringTable.GetString12()))
-            {
-                tokens.Add(new ErrorReport(CopyColumn.Minus));
-                Tokenize(rest.Substring(Localization.StringTable.GetString12().Length), tokens);
-                return;
-            }
-            if (rest.StartsWith(Localization.StringTable.MultiplySymbol()))
-            {
-                tokens.Add(new ErrorReport(CopyColumn.Multiply));
-                Tokenize(rest.Substring(Localization.StringTable.MultiplySymbol().Length), tokens);
-                return;
-            }
-            if (rest.StartsWith(Localization.StringTable.DivideSymbol()))
-            {
-                tokens.Add(new ErrorReport(CopyColumn.Divide));
-                Tokenize(rest.Substring(Localization.StringTable.DivideSymbol().Length), tokens);
-                return;
-            }
-            if (rest.StartsWith(Localization.StringTable.EqualSymbol()))
-            {
-                tokens.Add(new ErrorReport(CopyColumn.Equal));
-                Tokenize(rest.Substring(Localization.StringTable.EqualSymbol().Length), tokens);
-                return;
-            }
-            if (rest.StartsWith(Localization.StringTable.NotEqualSymbol()))
-            {
-                tokens.Add(new ErrorReport(CopyColumn.NotEqual));
-                Tokenize(rest.Substring(Localization.StringTable.NotEqualSymbol().Length), tokens);
-                return;
-            }
-            if (rest.StartsWith(Localization.StringTable.LessThanSymbol()))
-            {
-                tokens.Add(new ErrorReport(CopyColumn.LessThan));
-                Tokenize(rest.Substring(Localization.StringTable.LessThanSymbol().Length), tokens);
-                return;
-            }
-            if (rest.StartsWith(Localization.StringTable.GetString142()))
-            {
-                tokens.Add(new ErrorReport(CopyColumn.GreaterThan));
-                Tokenize(rest.Substring(Localization.StringTable.GetString142().Length), tokens);
-                return;
+            // wins. The token covers the length of the matched symbol; an empty symbol never
+            // matches, so every token moves the scan forward.
+            for (int index = 0; index < OperatorSymbols.Length; index++)
+            {
+                string symbol = OperatorSymbols[index]();
+                if (symbol.Length > 0 && rest.StartsWith(symbol))
+                {
+                    tokens.Add(new ErrorReport(OperatorKinds[index]));
+                    return symbol.Length;
+                }
             }
             // Any other leading character stops tokenizing with a GridException that names the
             // unread text.
